Each time the program starts and logs its first message, the log left by the run before is deleted. If a run went wrong and the user simply restarts, the only record of what happened is gone before anyone can look at it. Please keep the logs of the last three earlier runs in the same folder as the current one, numbered so that the most recent is obvious, and let anything older go so the folder does not keep growing. The current run must still write to log.txt and start it fresh, and trouble keeping old logs must not stop logging.

The loss happens in the `Logger` constructor. It makes sure the folder exists, checks whether `LogPath` is there, and if so calls `File.Delete` on it before writing the version line. Because `GetInstance` builds the instance on the first call, this occurs once per run, at the first message. A log is most useful after a run that went badly, and restarting is the most natural thing for a user to do next, so the file disappears at exactly the wrong moment.

I want the old file moved instead of deleted. Appending every run to one log.txt would also preserve history, but the file would grow without limit and would no longer start fresh, which the constructor plainly intends. Putting a date in each file name would mean listing the folder and sorting names to decide what to drop. A small fixed set of numbers avoids that: `log.1.txt` is always the run just before this one, and `log.3.txt` is the oldest I keep. A constant holds the three, since nothing suggests that callers need to choose it.

Take a folder that holds only log.txt from run A. Today, the first message of run B deletes that file, and only B's log remains. With the change, A's log becomes `log.1.txt` and B starts a new log.txt. Now take a folder where log.txt is from run D and numbers 1, 2 and 3 hold C, B and A. Today D's log is deleted and the numbered files mean nothing to the program. With the change, A is dropped, B moves to 3, C to 2 and D to 1, and log.txt is free for the new run.

The order of the moves matters, because `File.Move` with two arguments throws if the target exists. I therefore work from the highest number down, so each target has just been vacated. The highest target is cleared with `File.Delete`, which does nothing when the file is missing, so the same call serves a full set and a partly filled one.

There is a less obvious trap in retries. If log.txt cannot be moved or deleted because another program holds it, the constructor throws, `_logger` stays null, and the next message builds the instance again. A plain shift of all three numbers on every attempt would push one more old log out each time, and a few messages would empty the archive. So I first look for the lowest unused number and shift only what lies below it. After a failed attempt, number 1 is already free, and a retry moves nothing except log.txt itself.

Failures while archiving are caught and printed to the console, because keeping history is secondary to having a log for this run. After the attempt the constructor still calls `File.Delete(LogPath)`. When the move worked there is nothing left to delete. When it did not, the old log is cleared just as it is now, and if that deletion fails too, the exception reaches the caller as it does today. The price is that a locked numbered file can still cost us the latest log, which is no worse than the present result.

Two comments would become false and need to follow. The header says that creating the instance clears the previous log, and the one in `GetInstance` says the old log is deleted once per run. Both should speak of moving it aside, and the header should also say that only a few earlier logs survive. The signatures that callers use are untouched; what they may notice is up to three more files in the folder.

A test should pin down the case with no earlier log, the first restart, and the full set where the oldest falls out. A gap is worth covering too: with 1 and 3 present but not 2, number 1 should move to 2 and number 3 should stay. Finally, holding log.txt open and logging several times should leave the numbered logs intact after the first shift. Since the instance and the folder are static, such tests probably need a separate process per run.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, typed lines to a text file in a folder under the user's documents directory.
  * The three public methods share one instance that is created on the first call. Creating it
- * clears the previous log and writes a version line, so every run starts a fresh file.
+ * moves the previous log aside under a numbered name and writes a version line, so every run
+ * starts a fresh file. Only the last few earlier logs are kept; older ones are deleted.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
         private static Logger _logger;
         private static readonly string RootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), AppName);
         private static string LogPath => Path.Combine(RootPath, "log.txt");
+
+        // Logs of earlier runs are numbered from 1, the most recent, up to this count.
+        private const int ArchivedLogCount = 3;
+        private static string GetArchivePath(int number) => Path.Combine(RootPath, $"log.{number}.txt");
 
         public static void LogError(string message)
         {
@@ -33,8 +38,8 @@
 
         private static Logger GetInstance()
         {
-            // The instance is built only once, so the old log is deleted once per run, not once
-            // per message.
+            // The instance is built only once, so the old log is moved aside once per run, not
+            // once per message.
             return _logger ?? (_logger = new Logger());
         }
 
@@ -51,6 +56,34 @@
             {
                 // If a write fails, the exception goes to the console and the caller does not see
                 // it.
+                Console.WriteLine(e);
+            }
+        }
+
+        private static void ArchivePreviousLog()
+        {
+            try
+            {
+                // Only the logs below the first unused number have to shift. A retry after a failed
+                // attempt finds number 1 unused and so does not push out another old log.
+                var last = 1;
+                while (last < ArchivedLogCount && File.Exists(GetArchivePath(last)))
+                {
+                    last++;
+                }
+
+                // This drops the oldest log when every number is taken, otherwise it does nothing.
+                File.Delete(GetArchivePath(last));
+                for (var number = last; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                }
+                File.Move(LogPath, GetArchivePath(1));
+            }
+            catch (Exception e)
+            {
+                // The log of this run matters more than the old ones, so a failure only goes to
+                // the console.
                 Console.WriteLine(e);
             }
         }
@@ -77,6 +110,8 @@
             Directory.CreateDirectory(RootPath);
             if (File.Exists(LogPath))
             {
+                ArchivePreviousLog();
+                // Nothing is left to delete here unless the old log could not be moved.
                 File.Delete(LogPath);
             }
             WriteLine(VersionInfo);
